The game-frame test checks only one bad index row: RES_TIME 2 on Tuesday, where there is a single frame. Nothing confirms that an index row pointing at the last frame of its day is accepted. Nothing confirms that Monday's limit comes from BOWLING.MON alone, with the separate AUDIT2.MON frame not counted. Both bounds should be pinned, for each day.

ReadsTheGameFrames sets up three BOWLING.MON rows, one BOWLING.TUE row and a separate AUDIT2.MON row. It then writes AUDIT.MON and AUDIT.TUE index rows whose RES_TIME values stay inside their day's frames. FetchGameData over February 2026 is expected to return an empty list. The test then rewrites AUDIT.TUE with RES_TIME "2" and expects InvalidOperationException. That covers one overrun on one day. It does not cover the boundary itself, because on Monday the largest value used is "2" against three rows. It also never proves the comment "Kept apart from the BOWLING.MON frames". If the extractor added AUDIT2.MON's row to Monday's count, Monday would have four frames, and every current assertion would still pass.

I want a parameterised test that runs each day against its own limit. There are four cases. MON with "3" must give an empty list, since the index row points at the last of three frames. MON with "4" must throw, since it points one past them. Those two together fail if AUDIT2.MON's row is counted, because then "4" would be accepted. TUE with "1" must give an empty list and TUE with "2" must throw, which repeats the existing Tuesday pair from a clean setup. Under the present tests, a Monday count of four goes unnoticed. Under the new cases, MON "4" has to raise InvalidOperationException.

To avoid copying five Dbf.Write calls, I move the fixture into a private static helper that takes the TEMP folder. The layout schema becomes a class-level const, because both tests write AUDIT files with it. I could instead copy the setup into the new test, or turn ReadsTheGameFrames itself into a Theory. Copying would let the two fixtures drift apart. A Theory would split up the existing sequence, and that sequence also shows that a second FetchGameData call on the same extractor sees a rewritten AUDIT file, which is worth keeping. ReadsTheGameFrames still computes temp with folder.Replace("BOWLDBF", "TEMP") and keeps every assertion it has, so the remark on NewFolder about that swap stays true.

The helper writes valid index rows for both days, the same rows the test writes now. The theory then overwrites only the AUDIT file for the day under test with a single "ABC" row. The other day's index therefore stays in bounds, and only the chosen RES_TIME can cause a throw. Each case gets its own GUID folder from NewFolder, and the assembly runs tests in sequence, so the cases cannot share files. The range passed to FetchGameData is the same February 2026 range the existing test uses. This keeps the empty result expected for in-bounds rows.

I read the limit as counting from 1. In the existing test, RES_TIME "1" on Tuesday with one frame passes and "2" throws, so "3" is the last valid value on Monday. No production code changes. NewFolder, which other tests call, keeps its signature.

@@ -106,12 +106,14 @@
             }
         }
 
-        [Fact]
-        public void ReadsTheGameFrames()
+        private const string AUDIT = "CODE:C4 TITLE:C20 BLOCK:N2 RES_TIME:C5";
+
+        /// <summary>
+        /// Writes the frame files into a TEMP folder: three BOWLING.MON rows, one BOWLING.TUE row,
+        /// a separate AUDIT2.MON row, and AUDIT index rows that stay within their day's frames.
+        /// </summary>
+        private static void WriteFrames(string temp)
         {
-            var folder = NewFolder();
-            var temp = folder.Replace("BOWLDBF", "TEMP");
-            const string AUDIT = "CODE:C4 TITLE:C20 BLOCK:N2 RES_TIME:C5";
             Dbf.Write(Path.Combine(temp, "BOWLING.MON"), "LINK:N4 PLAYER:N2", new object[] { 10, 1 }, new object[] { 10, 2 }, new object[] { 11, 1 });
             Dbf.Write(Path.Combine(temp, "BOWLING.TUE"), "LINK:N4 PLAYER:N2", new object[] { 20, 1 });
             // Kept apart from the BOWLING.MON frames.
@@ -120,6 +122,14 @@
             Dbf.Write(Path.Combine(temp, "AUDIT.MON"), AUDIT, new object[] { "ABC", "ABC 1", 1, "2" }, new object[] { "ABC", "ABC 2", 1, "1" });
             // RES_TIME counts the rows of its own day's file.
             Dbf.Write(Path.Combine(temp, "AUDIT.TUE"), AUDIT, new object[] { "DEF", "DEF 1", 1, "1" });
+        }
+
+        [Fact]
+        public void ReadsTheGameFrames()
+        {
+            var folder = NewFolder();
+            var temp = folder.Replace("BOWLDBF", "TEMP");
+            WriteFrames(temp);
             using (var extractor = new ComScoreExtractor(folder))
             {
                 // While each RES_TIME stays within its own day's rows (2 and 1 against three MON
@@ -129,6 +139,29 @@
                 Dbf.Write(Path.Combine(temp, "AUDIT.TUE"), AUDIT, new object[] { "DEF", "DEF 1", 1, "2" });
                 // RES_TIME 2 on TUE, which has only one BOWLING row, is expected to throw.
                 Assert.Throws<InvalidOperationException>(() => extractor.FetchGameData(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)));
+            }
+        }
+
+        [Theory]
+        // The last frame of a day is accepted; one past it throws. MON "4" also throws because
+        // the AUDIT2.MON row does not add to Monday's three BOWLING rows.
+        [InlineData("MON", "3", false)]
+        [InlineData("MON", "4", true)]
+        [InlineData("TUE", "1", false)]
+        [InlineData("TUE", "2", true)]
+        public void ChecksEachIndexRowAgainstItsOwnDay(string day, string resTime, bool throws)
+        {
+            var folder = NewFolder();
+            var temp = folder.Replace("BOWLDBF", "TEMP");
+            WriteFrames(temp);
+            // Only the chosen day's index changes; the other day stays within its frames.
+            Dbf.Write(Path.Combine(temp, "AUDIT." + day), AUDIT, new object[] { "ABC", "ABC 1", 1, resTime });
+            using (var extractor = new ComScoreExtractor(folder))
+            {
+                if (throws)
+                    Assert.Throws<InvalidOperationException>(() => extractor.FetchGameData(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)));
+                else
+                    Assert.Empty(extractor.FetchGameData(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)));
             }
         }
 
